ExpressionGroupSolver gives up on long chains of expressions. When each expression refers to one that comes later in the input, a chain of more than ten is reported as unsolved, although every value can be worked out; the same chain in the opposite order solves. Whether a group is valid should depend only on its content. Solvable groups should solve at any chain length and in any input order, without the work growing out of hand. Circular groups must still end as invalid. An evaluation error still invalidates the whole group, now also when it sits deep in a chain.

The solver works in passes. Each call of CalculateRecursively visits every remaining expression in input order, substitutes the known values, evaluates the ones that no longer contain a valid variable name, and then calls itself with depth+1. It stops when nothing is left or when depth equals maxDepth, and the constructor passes 0 and MAXRECURSION, which is 10. So there are at most ten passes, whatever the group looks like.

Ten passes are plenty when the input order is kind. A solved value goes into knownValues at once, so later keys in the same pass can use it, and a chain written from its base upwards solves in a single pass. The reverse order is the worst case: each expression needs the one after it, so a pass solves only one link. The limit therefore measures the input order and not whether the group can be solved at all.

Take twelve expressions where V1 is "V2+1", V2 is "V3+1", and so on down to V11 as "V12+1", with V12 as "1", all twelve names valid and no known values to start with. Today the first pass solves only V12, the second V11, and the tenth V3, which comes out as 10. Then depth is 10 and the method returns with V1 and V2 still in the dictionary. Since the constructor sets IsValid from whether that dictionary is empty, the group is invalid, though V1 is plainly 12. Listed from V12 to V1, the same group solves in the first pass.

Raising the constant only moves the cliff, and deriving a limit from the number of expressions keeps a counter that says nothing useful. The natural stopping rule is progress. If a full pass solves nothing, no new value exists to substitute, so another pass meets the same texts and the same blocking names. If a pass solves something, the group is strictly smaller. That guarantees an end without any chosen number, and a loop expresses it better than recursion, whose stack would otherwise grow with the chain.

Simply removing the limit exposes a cost that it hides today. Every pass runs a replacement for every known name over every remaining expression, and then a search for every valid name. For a reversed chain, passes, remaining expressions and names all grow with its length, so the work grows roughly with the cube. Each of those steps is also a regular expression call with its own pattern. I do not want to swap a wrong answer for a very slow one, so the rewrite has to avoid repeating work.

Two facts make that easy. Once a name is replaced in an expression it is gone from that text, so an expression only needs the names that became known since its last visit. And a substituted value is the text of an ordinary number, so it brings in no new variable names; the names that block an expression can only become fewer. I keep one list of available names, starting with the keys of knownValues and extended by each solved name, and a small PendingExpression per expression that holds how far along the list it has come and which names it may still wait for.

On the first visit SubstitutedCount is 0 and WaitingFor is the full list of valid names, so that visit does exactly what a visit does now. On later visits the loop starts where it left off, and Contains gets only the names found last time. I still run the search on the actual text instead of crossing off solved names, because the text is what gets evaluated, and names that overlap around punctuation should be judged by what is really left.

A full topological sort is the other candidate. It would find the order directly, but it would also change the order in which values are solved and entered in the results, and which expressions remain when an evaluation goes wrong. Keeping the passes in input order means a group that solves within ten passes today solves in the same sequence, with the same values visible at each step. That matters more to me than saving some cheap visits.

Values are looked up in knownValues at the moment of substitution and not copied into the list. If a name is both preloaded and defined by an expression, solving that expression overwrites the value, and later expressions should see the new one, as they do today. The name then appears twice in the list, which is harmless, because the second replacement finds nothing. The substituted text is also still stored before evaluation, so the dictionary the caller handed in keeps showing partly substituted expressions.

Circular groups need care, since the depth limit is what ends them now. With A as "B+1", B as "A+1" and C as "3*2", the present code solves C and then goes through A and B until ten passes are used up. The new loop solves C in the first pass, finds nothing to solve in the second and stops. In both cases A and B remain and the group is invalid. An existing test already expects a cycle to be invalid, and that has to keep holding.

One visible consequence goes beyond extra successes. If V1 in the reversed chain is malformed, say "V2+", today the limit ends the work before V1 is ever evaluated, so the values up to V3 come back as partial results. Now V1 is reached, and the evaluator probably throws, which the constructor should handle as it handles any other evaluation error, leaving the group without results. That handling still has to be checked, but it is consistent: depth should not decide whether an error counts.

The early return for an empty set of expressions stays, so such a group still gets its known values back untouched. The public signatures do not change either; the method being replaced is private, and its depth and maxDepth parameters go away together with the constant. The class summary should state that length and order do not matter, because that is now a promise a caller can build on.

Tests should pin down the reversed chain of twelve, with V1 equal to 12 and nothing outstanding, and the same chain in forward order giving the same values. A cycle next to a solvable expression should stay invalid, with the solvable value present and only the cyclic names left over. A preloaded name that an expression redefines deserves a case as well, since the incremental substitution could most easily go wrong there. A reversed chain of a hundred or so would guard against a limit creeping back in.

@@ -8,11 +8,11 @@
 {
 	/// <summary>
 	/// Solves named expressions that may refer to each other by repeatedly substituting solved
-	/// values.
+	/// values. A chain of references may have any length, and its expressions may be given in any
+	/// order.
 	/// </summary>
 	public class ExpressionGroupSolver
 	{
-		private const int MAXRECURSION = 10;
 		private readonly List<string> _validVariableNames;   
 		public ExpressionGroupSolver(Dictionary<string, double> knownValues, Dictionary<string, string> expressionVariables, List<string> validVariableNames)
 		{
@@ -22,7 +22,7 @@
 			{
 				// The expressionVariables and knownValues dictionaries passed in are modified in
 				// place and returned as results.
-				var results = CalculateRecursively(expressionVariables, knownValues, 0, MAXRECURSION);
+				var results = CalculateInPasses(expressionVariables, knownValues);
 				Results = results;
 				// Valid only when every expression was solved and removed from the input.
 				IsValid = !expressionVariables.Any();
@@ -47,45 +47,56 @@
 		/// </summary>
 		/// <param name="inputExpressions">The set of name value pairs. </param>
 		/// <param name="knownValues">Pre loaded values for other variables. </param>
-		/// <param name="depth">Current recursion level. </param>
-		/// <param name="maxDepth">Max recursion depth. </param>
 		/// <returns>
 		/// A dictionary of Name value pairs. 
 		/// </returns>
-		private Dictionary<string, double> CalculateRecursively(Dictionary<string, string> inputExpressions, Dictionary<string, double> knownValues, int depth, int maxDepth)
+		private Dictionary<string, double> CalculateInPasses(Dictionary<string, string> inputExpressions, Dictionary<string, double> knownValues)
 		{
 			if (!inputExpressions.Any())
 				return knownValues;
 
-			// reached maximum recursion depth and still did not solve the equations
-			if (depth == maxDepth)
+			// Names that have a value, in the order they became known. Solved names are appended,
+			// so an expression only has to substitute what was added since its last visit.
+			var availableNames = knownValues.Keys.ToList();
+			var pending = inputExpressions.Keys.Select(key => new PendingExpression(key, _validVariableNames)).ToList();
+
+			bool solvedAny;
+			do
 			{
-				return knownValues;
-			}
-			foreach (string key in inputExpressions.Keys.ToArray())
-			{
-				var expressionText = inputExpressions[key];
-				   
-				foreach (var knownValue in knownValues)
+				solvedAny = false;
+				foreach (var item in pending.ToArray())
 				{
-					// Whole-name replacement: a known name that is part of a longer name is left
-					// untouched inside that name.
-					expressionText = Regex.Replace(expressionText, WholeNamePattern(knownValue.Key), knownValue.Value.ToString(CultureInfo.InvariantCulture));
-				}
+					var expressionText = inputExpressions[item.Name];
+					for (int i = item.SubstitutedCount; i < availableNames.Count; i++)
+					{
+						// Whole-name replacement: a known name that is part of a longer name is left
+						// untouched inside that name.
+						var name = availableNames[i];
+						expressionText = Regex.Replace(expressionText, WholeNamePattern(name), knownValues[name].ToString(CultureInfo.InvariantCulture));
+					}
 
-				inputExpressions[key] = expressionText;
+					item.SubstitutedCount = availableNames.Count;
+					inputExpressions[item.Name] = expressionText;
 
-				// Evaluated only when no valid variable name remains in the text after
-				// substitution.
-				if (!Contains(expressionText, _validVariableNames).Any())
-				{
-					var value = DoubleEvaluator.GetResult(expressionText, knownValues);
-					// The solved value becomes available to later keys in the same pass.
-					knownValues[key] = value;
-					inputExpressions.Remove(key);
+					// Evaluated only when no valid variable name remains in the text after
+					// substitution.
+					item.WaitingFor = Contains(expressionText, item.WaitingFor);
+					if (!item.WaitingFor.Any())
+					{
+						var value = DoubleEvaluator.GetResult(expressionText, knownValues);
+						// The solved value becomes available to later expressions in the same pass.
+						knownValues[item.Name] = value;
+						availableNames.Add(item.Name);
+						inputExpressions.Remove(item.Name);
+						pending.Remove(item);
+						solvedAny = true;
+					}
 				}
 			}
-			return CalculateRecursively(inputExpressions, knownValues, depth+1, maxDepth);
+			// A pass that solves nothing yields no new values, so what is left cannot be solved.
+			while (solvedAny);
+
+			return knownValues;
 		}		
 
 		/// <summary>
@@ -107,6 +118,30 @@
 
 			return containedValues;
 		}  
+
+		/// <summary>
+		/// An expression that is not solved yet, with the progress made on it so far.
+		/// </summary>
+		private sealed class PendingExpression
+		{
+			public PendingExpression(string name, List<string> waitingFor)
+			{
+				Name = name;
+				WaitingFor = waitingFor;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets or sets the variable names that may still occur in the expression text.
+			/// </summary>
+			public List<string> WaitingFor { get; set; }
+
+			/// <summary>
+			/// Gets or sets how many of the available names have been substituted already.
+			/// </summary>
+			public int SubstitutedCount { get; set; }
+		}
 
 		private static string WholeNamePattern(string name)
 		{
